When the anti-slab missile reaches its target, the final dive barely shows. The missile stops, its sprite hangs at whatever height it was flying, the nose snaps to a new angle in one frame, and the explosion follows within a few frames. Make the dive readable: the drawn missile should fall all the way to the ground, gathering speed, while its nose swings smoothly to point straight down. The length of the dive should be adjustable per missile, about a third of a second by default. The impact will therefore come slightly later than today, which is intended.

The dive currently moves only half of the missile. While diving, Update lowers m_position.y by half of m_speed per second and clamps it to the range 0 to 1, and it leaves the visual child's local position alone. That local height is set only in the flight branch, where it follows a sine and swings between 1 and 3. So when the dive begins, the sprite keeps the bob height it had at that moment, and the root carries it down by one unit or so at most.

The speed makes this worse. At 33 the root falls 16.5 units per second, so a full unit takes about 0.06 seconds. Take a root height of 1, a visual local height of 2 and frames of 0.02 seconds. The root goes 1, 0.67, 0.34, 0.01, 0, and the dive is over in four frames. Assuming an unscaled root, the sprite goes from height 3 to height 2, so the missile reaches the end of its dive two units up in the air. A root that starts above 1 also jumps straight down to 1 or less in its first dive frame because of the clamp.

The nose has its own problem. Once m_diving is set, m_angle becomes 180, but the heading is kept in radians, as the turn-rate comment next to it says. 180 radians is about 233.2 degrees after whole turns are removed. With the 45-degree shift described in SetRotation, that gives a roll of about 188.2 degrees: close to upside down, slightly off, and reached in a single frame from any heading.

I want a dive driven by time rather than by flight speed. Tuning the divisor of m_speed would stretch the fall, but the duration would still depend on the root's starting height, and the visual would still need its own rule to arrive at the same moment. With one timer and a duration, both heights and the nose can share a single progress value, and the duration becomes a number a designer can reason about. I make it a public field, DiveDuration, with a default of 0.3, beside Target and InitialDirection.

StartDive records the root height, the visual height and the heading at the moment the dive begins. It has to run exactly once. The present test on flatDistanceDistance passes again on every later frame, which is harmless for a plain flag but would keep resetting the timer and the starting values, so the missile would never land. The condition therefore also asks that the missile is not already diving. The dive still holds x and z, so the point of impact is chosen just as it is now.

UpdateDive then interpolates both heights to 0 with the square of the progress, which gives a fall that gathers speed. At full progress the interpolation yields exactly 0 for the root, and that matters because the explosion waits for the root to reach the ground. With the same example, halfway through at 0.15 seconds the square is 0.25, so the root is at 0.75 and the visual at 1.5, together 2.25. At 0.3 seconds both are 0 and the sprite has really come down.

For the nose, straight down is a roll of 180 degrees, which with the 45-degree shift means a heading of 225 degrees, or 1.25π. I use Mathf.LerpAngle so the turn takes the short way round, and I double the progress so the nose is already down at the halfway point and the rest of the fall reads as a plunge. From a heading of 0 the target is equivalent to -135 degrees. A quarter of the way in, the heading is -67.5 and the roll -112.5, where today the roll leaps to about 188.2 at once. The homing turn must not run during the dive, so its condition also excludes diving.

Both branches now need to set the visual's height while keeping its x and z, so a small SetVisualHeight serves the bob and the fall alike. The bob formula itself stays as it is.

A duration of zero or less would divide badly, so in that case the progress is simply 1 and the missile comes down in one frame. MercenaryUFOZ fills in only Target and InitialDirection on each missile, and that keeps working because the new field has its own default. What does change is timing: the impact arrives up to roughly a quarter of a second later than before. The launcher also keeps a list of living missiles, so it is worth checking that nothing there relies on the old, almost instant dive, though that is unlikely.

A test should start a dive from known heights and check that the root and visual reach 0 together at DiveDuration and not before, that the starting values are captured only once while the missile stays within one unit, and that the heading is equivalent to 225 degrees from the midpoint on. It should also cover a zero duration and a root starting above 1, which should now fall without the initial jump.

@@ -12,6 +12,10 @@
 	public DalleTrapFieldBehavior Target;
 	public Vector3 InitialDirection;
 
+	// Seconds the missile takes to fall from its flight height to the ground once it dives.
+	// Zero or less brings it down in a single frame.
+	public float DiveDuration = 0.3f;
+
 	float m_noForceTimer = 0.0f;
 	float m_speed = 0.0f;
 
@@ -25,6 +29,14 @@
 	private static Dictionary<Unit, Vector3> s_initialScales = new Dictionary<Unit, Vector3>();
 	float m_timerSmoke = 0;
 	bool m_diving = false;
+
+	// The heading that SetRotation draws as nose straight down, a z roll of 180 degrees.
+	const float DiveAngle = Mathf.PI * 1.25f;
+
+	float m_diveTimer = 0.0f;
+	float m_diveStartHeight;
+	float m_diveStartVisualHeight;
+	float m_diveStartAngle;
 
 	void Start()
 	{
@@ -70,14 +82,11 @@
         {
             m_position += Time.deltaTime * m_speed * direction;
             // The visual height follows sin(2·timer) + 2, so it swings between 1 and 3.
-            m_visual.transform.localPosition = new Vector3(m_visual.transform.localPosition.x, Mathf.Sin(m_offsetPositionTimer * 2.0f) + 2.0f, m_visual.transform.localPosition.z);
+            SetVisualHeight(Mathf.Sin(m_offsetPositionTimer * 2.0f) + 2.0f);
         }
         else
         {
-            // In a dive the height only falls, by half the speed per second and clamped to 0..1.
-            // At speed 33 that is 16.5 units per second, so it reaches 0 within about a tenth of a
-            // second.
-            m_position = new Vector3(m_position.x, Mathf.Clamp(m_position.y - (Time.deltaTime * m_speed/2.0f),0, 1), m_position.z);
+            UpdateDive();
         }
 
 		if(m_noForceTimer > 0)
@@ -96,9 +105,9 @@
 		transform.position = m_position;
 
         // Only the horizontal gap counts, so the dive starts whatever the current height is.
-        if (flatDistanceDistance < 1.0f)
+        if (!m_diving && flatDistanceDistance < 1.0f)
         {
-            m_diving = true;
+            StartDive();
         }
 
         // The explosion waits until the dive reaches the ground.
@@ -112,12 +121,8 @@
         float lookAngle = Mathf.Atan2(crossDistance.z, crossDistance.x);
 		float angleDistance = GenericTool.GetDistanceAngle(lookAngle, m_angle);
 
-        if(m_diving)
-        {
-            m_angle = 180;
-        }
-        // rotate to face the enemy.
-        else if (System.Math.Abs(angleDistance) > 0.1f)
+        // rotate to face the enemy. In a dive, UpdateDive turns the nose instead.
+        if (!m_diving && System.Math.Abs(angleDistance) > 0.1f)
 		{
 			// The turn rate is 1.5π rad/s times m_angleSpeed, which gains 1 per second, so two
 			// seconds in it is 4.5π rad/s. Within 0.1 rad of the target the heading holds.
@@ -125,6 +130,38 @@
 		}
 
 	}	
+
+	void StartDive()
+	{
+		m_diving = true;
+		m_diveTimer = 0.0f;
+		m_diveStartHeight = m_position.y;
+		m_diveStartVisualHeight = m_visual.transform.localPosition.y;
+		m_diveStartAngle = m_angle;
+	}
+
+	void UpdateDive()
+	{
+		m_diveTimer += Time.deltaTime;
+
+		float progress = 1.0f;
+		if (DiveDuration > 0)
+			progress = Mathf.Clamp01(m_diveTimer / DiveDuration);
+
+		// Squaring the progress makes the fall gather speed. Both heights reach 0 together.
+		float fall = progress * progress;
+		m_position.y = Mathf.Lerp(m_diveStartHeight, 0, fall);
+		SetVisualHeight(Mathf.Lerp(m_diveStartVisualHeight, 0, fall));
+
+		// The nose turns the short way round and points down from halfway through the dive.
+		m_angle = Mathf.LerpAngle(m_diveStartAngle * Mathf.Rad2Deg, DiveAngle * Mathf.Rad2Deg, progress * 2.0f) * Mathf.Deg2Rad;
+	}
+
+	void SetVisualHeight(float height)
+	{
+		Vector3 localPosition = m_visual.transform.localPosition;
+		m_visual.transform.localPosition = new Vector3(localPosition.x, height, localPosition.z);
+	}
 
 	void SetRotation()
 	{
